Loading a meter from version-0 data writes a freshly built dynamic graph into the caller's MeterInfoDto. Code that only wants to read old data, for example to preview or compare it, ends up with a changed object. Callers should be able to ask for a load whose version-0 upgrade leaves the DTO as it was, while still getting a complete model. Existing Load calls must behave as they do today.

The version-0 upgrade in LoadCore does two things at once. It builds a DynamicGraphInfoDto with a word control address and the Meter component type, and it assigns that object to meterInfoDto.DynamicGraphInfo. Further down, the dynamic graph model is loaded from that same property. The DTO is therefore the channel that carries the new graph from the upgrade to the load, and that is the only reason the method has to write to its input. A caller who merely wants to look at old data has no way to refuse the write.

I separate the two by holding the graph DTO in a local. It starts as whatever the DTO carries, the upgrade replaces it when Version is below 1, and the model is loaded from the local. Storing it back becomes a choice, made through a boolean on a second Load. Simply dropping the assignment would be shorter, but the existing comment states that the caller's object holds the new graph afterwards, and some code probably relies on that. GraphicModelMapper calls Load with a single argument, so that form stays and passes true. I prefer a separate overload to an optional parameter because the existing method signature survives for already built callers.

Take a DTO with Version 0 and a null DynamicGraphInfo. Today, Load returns a model with a dynamic graph, and the DTO's DynamicGraphInfo is no longer null. With the new argument set to false, the model gets a graph built from the same two values, while the DTO's property is still null. With true, or with the one-argument call, the outcome is today's. For a DTO with Version 1 and its own graph, the upgrade is skipped and the local is simply that graph, so the flag makes no difference.

A less obvious case is a version-0 DTO that already has something in DynamicGraphInfo. The present code replaces it without looking, and I keep that rule for the model in both modes; with false, the DTO just retains its old object. Version is not touched by the upgrade in either mode, so the same DTO is upgraded again on a later load. The promise covers only the upgrade's own write: whether the part loaders or the base LoadCore alter their input still has to be checked, so the new summary speaks of the upgrade alone. Two comments also need rewording, since old data may now get its graph without the DTO ever carrying one.

Tests should pin down the version-0 DTO in both modes: the model's DynamicGraphInfo is set each time, and the DTO's property is filled with true and still null with false. A version-0 DTO with an existing graph should keep that same instance under false. A null DTO should raise ArgumentNullException naming meterInfoDto from both forms, since the short one delegates to the long one.

@@ -47,8 +47,8 @@
 
         /// <summary>
         /// Save writes this part without a null check, so it must be set before Save is called.
-        /// Load sets it whenever the DTO carries DynamicGraphInfo, and the version-0 upgrade makes
-        /// sure old data carries one.
+        /// Load sets it whenever the DTO carries DynamicGraphInfo, and the version-0 upgrade
+        /// supplies one for old data.
         /// </summary>
         [NotNull]
         public DynamicGraphModel DynamicGraphInfo { get; set; }
@@ -62,31 +62,51 @@
         [NotNull]
         public static MeterModel Load(MeterInfoDto meterInfoDto)
         {
+            return Load(meterInfoDto, true);
+        }
+
+        /// <summary>
+        /// Loads a model and lets the caller choose what the version-0 upgrade does to the DTO.
+        /// When storeUpgradeInDto is true, the new dynamic graph is also stored in the DTO. When it
+        /// is false, only the model receives it and the DTO keeps its own DynamicGraphInfo. The
+        /// flag has no effect on data that needs no upgrade.
+        /// </summary>
+        [NotNull]
+        public static MeterModel Load(MeterInfoDto meterInfoDto, bool storeUpgradeInDto)
+        {
             if (meterInfoDto == null) { throw new ArgumentNullException("meterInfoDto"); }
 
             MeterModel result = new MeterModel();
-            result.LoadCore(meterInfoDto);
+            result.LoadCore(meterInfoDto, storeUpgradeInDto);
             return result;
         }
 
-        private void LoadCore(MeterInfoDto meterInfoDto)
-        {
+        private void LoadCore(MeterInfoDto meterInfoDto, bool storeUpgradeInDto)
+        {
+            var dynamicGraphInfoDto = meterInfoDto.DynamicGraphInfo;
+
             // v0 -> v1において、DynamicGraphが新たに追加されたため、nullの場合は
             // DynamicGraphを新規に作る
             if (meterInfoDto.Version < 1)
             {
-                // The DTO passed in is changed in place, so the caller's object also holds the new
-                // dynamic graph afterwards. For a Version 0 DTO, that graph has a word control
-                // address and the Meter component type.
-                meterInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto()
+                // For a Version 0 DTO, the new graph has a word control address and the Meter
+                // component type.
+                dynamicGraphInfoDto = new DynamicGraphInfoDto()
                 {
                     ControlAddress = AddressInfoDto.GetWordAddress(),
                     ComponentType = ComponentTypeDto.Meter
                 };
-            }
-
-            // Each part is loaded only when the DTO has it. A missing part leaves the property
-            // null; no default part is built.
+
+                // On request the DTO passed in is changed in place, so the caller's object also
+                // holds the new dynamic graph afterwards.
+                if (storeUpgradeInDto)
+                {
+                    meterInfoDto.DynamicGraphInfo = dynamicGraphInfoDto;
+                }
+            }
+
+            // Each part is loaded only when the DTO has it or the upgrade above supplied it. A
+            // missing part leaves the property null; no other default part is built.
             if (meterInfoDto.DisplaySettings != null)
             {
                 DisplaySettings = DisplaySettingsWithConditionModel.Load(
@@ -103,9 +123,9 @@
                 MeterScaleAndMarkInfo = MeterScaleAndMarkModel.Load(meterInfoDto.MeterScaleAndMarkInfo);
             }
 
-            if (meterInfoDto.DynamicGraphInfo != null)
-            {
-                DynamicGraphInfo = DynamicGraphModel.Load(meterInfoDto.DynamicGraphInfo);
+            if (dynamicGraphInfoDto != null)
+            {
+                DynamicGraphInfo = DynamicGraphModel.Load(dynamicGraphInfoDto);
             }
 
             // The shared base data is loaded last, after the meter's own parts.
